Constructing a TESTRESULT searches the disk for the test's library, and when the library is not found quickly this is much slower than it needs to be. If the program runs from its own startup folder, or the library name has no folder part, the same folder tree is searched again for the same file name after the first search has already come up empty. The search also does needless disk work in every folder it visits. Construction should cost no more disk access than the lookup needs, and must still find the same file as today.

Initialize looks for the library in up to three steps. It walks the current directory plus the subfolder taken from LIBNAME, then the startup folder plus the same subfolder, then the startup folder again with the whole LIBNAME as the pattern. Each step runs only if the previous one left dllPath empty. That guard keeps the successful case cheap, but it never asks whether the next step differs from the one that just failed. The walk is recursive, so a repeated step means a whole folder tree read again.

The repeats are ordinary cases. When the current directory is the startup folder, the first two steps have the same root and the same pattern. When LIBNAME is a bare file name, GetDirectoryName gives an empty subfolder and GetFileName gives LIBNAME back, so the third step is exactly the second. Take a startup folder and current directory of C:\App and a LIBNAME of A.dll that is nowhere below it. The present lines walk C:\App three times with the pattern A.dll. With the new conditions the first walk is the only one, and dllPath is just as empty at the end.

Now take Libs\A.dll with the same two folders. The first walk covers C:\App\Libs for A.dll, and the second would cover the same again, so it is skipped. The third starts at C:\App with the pattern Libs\A.dll, which can match a Libs folder deeper in the tree, so it has to stay. If the current directory is C:\Work instead, the roots are C:\Work\Libs and C:\App\Libs, nothing coincides, and all three steps run in their present order. The order matters because the first match decides which file is used.

The second cost sits inside the walk. FindFirstFile asks Directory.Exists about its path on every call, including the recursive ones, where the folder name has just come from listing its parent. Only the starting folder can reasonably be missing, for instance when there is no Libs folder under the current directory. I therefore want the existence check made once per search, with the recursion going straight to GetFiles. For a tree of 200 folders without a match, that is one check in place of 200 per walk. Combined with the repeats in the C:\App example, 600 checks and 600 GetFiles calls become one check and 200 GetFiles calls.

To do that I split the method. FindFirstFile keeps its name and signature, so the calls in Initialize read as before, sets the empty result and checks the starting folder. The recursive part becomes FindFirstFileInTree and calls itself. I prefer this to dropping the check and relying on the exception from a missing folder, because that exception would have to be told apart from other failures to keep a missing starting folder a quiet empty result. If a subfolder disappears in the middle of a walk, the failing GetFiles is inside a try, and the recursive call is inside one too, so that stays harmless.

I considered postponing the whole lookup until the resource manager is first needed. It would save more, but it would move any failure out of the constructor and make the result depend on whatever the current directory is by then. Dropping repeats changes neither. Switching GetFiles to a lazy enumeration is not worth much either: an exact file name matches at most one file in a folder, so there is little left to stop early.

For comparing the two roots I use an ordinal comparison that ignores case, since Windows paths normally differ in case without naming different folders. If the same folder is spelled in some other way, such as with a trailing separator, the comparison fails and the second walk still runs. That costs time but cannot lose a file. For the pattern, a plain comparison of filename with LIBNAME is exact: they are equal only when LIBNAME carries no folder part, and then both startup searches have the same root.

Automation builds a TESTRESULT from a test and its last result, so the saving probably arrives once per test that is run. A test should pin down that a library in the startup folder is found from a different current directory, that a nested Libs\A.dll deeper in the startup tree is still found by the last step, that a match under the current directory wins over one under the startup folder, and that a missing starting folder leads on to the next step without an exception.

@@ -666,14 +666,21 @@
             // subfolder "Libs" and the file pattern "A.dll".
             string subdir = System.IO.Path.GetDirectoryName(TestXML.LIB.LIBNAME);
             string filename = System.IO.Path.GetFileName(TestXML.LIB.LIBNAME);
+            string currentFolder = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), subdir);
+            string startupFolder = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, subdir);
             // The first search is under the current directory plus the subfolder.
-            this.FindFirstFile(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), subdir), filename, out dllPath);
-            if (string.IsNullOrEmpty(dllPath))
+            this.FindFirstFile(currentFolder, filename, out dllPath);
+            // Each search walks a whole folder tree, so a search that would only repeat a failed
+            // one is skipped. The second repeats the first when both start in the same folder.
+            if (string.IsNullOrEmpty(dllPath) &&
+                !string.Equals(startupFolder, currentFolder, StringComparison.OrdinalIgnoreCase))
             {
                 // The second search is under the application startup folder plus the subfolder.
-                this.FindFirstFile(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, subdir), filename, out dllPath);
-            }
-            if (string.IsNullOrEmpty(dllPath))
+                this.FindFirstFile(startupFolder, filename, out dllPath);
+            }
+            // Without a subfolder in LIBNAME, the last search has the same start and pattern as
+            // the second.
+            if (string.IsNullOrEmpty(dllPath) && filename != TestXML.LIB.LIBNAME)
             {
                 // The last search uses the whole LIBNAME as the pattern, starting at the startup
                 // folder.
@@ -735,19 +742,15 @@
         /// <summary>
         /// Depth-first search. The top-level files of a folder win over any subfolder, and
         /// subfolders are tried in the order GetDirectories returns them. The result is an empty
-        /// string when nothing matches.
-        /// </summary>
-        private void FindFirstFile(string path, string searchPattern, out string firstFileFound)
+        /// string when nothing matches. Folders are not checked for existence here, because
+        /// FindFirstFile checks the starting folder and the others come from a listing.
+        /// </summary>
+        private void FindFirstFileInTree(string path, string searchPattern, out string firstFileFound)
         {
             var files = new string[0];
             firstFileFound = "";
             try
             {
-                if (!System.IO.Directory.Exists(path))
-                {
-                    // A missing folder ends the search with the empty result.
-                    return;
-                }
                 files = System.IO.Directory.GetFiles(path, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
             }
             catch { }
@@ -764,7 +767,7 @@
             {
                 try
                 {
-                    this.FindFirstFile(dir, searchPattern, out firstFileFound);
+                    this.FindFirstFileInTree(dir, searchPattern, out firstFileFound);
                     if (!string.IsNullOrEmpty(firstFileFound))
                     {
                         // Stops at the first subfolder that produced a match.
@@ -772,6 +775,19 @@
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Searches a folder and everything below it for the first matching file. A missing
+        /// starting folder gives the empty result.
+        /// </summary>
+        private void FindFirstFile(string path, string searchPattern, out string firstFileFound)
+        {
+            firstFileFound = "";
+            if (System.IO.Directory.Exists(path))
+            {
+                this.FindFirstFileInTree(path, searchPattern, out firstFileFound);
             }
         }
 
